Some parts of a converted message end up in the FPK with file names that tell the recipient nothing. An embedded message without a subject is called just ".eml". An unnamed attachment gets an extension only when it is HTML or plain text. An inline image named after its Content-ID usually has no usable extension, so the system does not know how to open it. Give subjectless embedded messages a proper name, and give unnamed attachments and linked resources the extension of their type for RTF, PDF and common image formats. Names supplied by the sender must stay as they are.

The names chosen here are text that a person eventually reads, because they are passed to `_AddAttachToFpk` as the name of the file in the FPK. Three places invent a name when the message does not supply one, and each of them can produce something unhelpful. `_ConvertEmbeddedMessages` appends ".eml" to the subject, the loop over linked resources falls back to the Content-ID or to "AlternateView" plus a GUID, and `_ConvertAttachments` builds "MessageBodyAlternative_" plus a GUID.

The embedded message case is the plainest. `mm.Subject + ".eml"` with a null or empty subject is just ".eml", so the name is nothing but an extension, and some file managers treat such a file as hidden. A subject of one space gives " .eml", which is no better. Two subjectless messages in one mail also ask for the same name, and since the name probably becomes a path in a single temporary folder, the second one can overwrite the first.

For unnamed attachments the present switch knows two types, text/html and text/plain. An unnamed application/pdf part therefore becomes "MessageBodyAlternative_<guid>" with no extension, and the recipient has to guess what it is. The type is already at hand in `attach.ContentType.Type`, so the information is not missing, only unused. Linked resources have the same gap, and there no type is consulted at all when the name is built.

I want one mapping from media type to extension that both loops share, rather than a second switch in the linked resource loop. `_GetFileExtension` takes the media type string and returns an extension with its dot, or an empty string for a type it does not know. It covers HTML, plain text, the four spellings of RTF, PDF, PNG, GIF, JPEG with its pjpeg variant, and BMP. Asking the Windows registry for the extension is an alternative, but then the names would depend on what is installed on the machine that runs the conversion. A short fixed list gives the same name everywhere.

Sender-supplied names have to stay untouched, so the linked resource loop adds an extension only in two situations. If the normalized name is empty, the "AlternateView" name is built with the extension at once. Otherwise, the extension is appended only when `linkedResource.ContentType.Name` is empty, which means that the name came from the Content-ID. A resource that the sender calls "logo" in its content type is still called "logo". The `ContentId` argument itself does not change, so references from an HTML body by Content-ID have the same value to match against.

Take an image/png resource with no content-type name and the Content-ID "logo". Assuming normalization leaves that word alone, today it is stored as "logo", and with the new lines it is stored as "logo.png". If the Content-ID is "logo.png" or "logo.PNG", the `EndsWith` check ignores case and the name stays as it is. For an unknown type the extension is empty, `EndsWith` is true for an empty string, and again nothing is appended.

One imperfect case remains: an image/jpeg resource whose Content-ID is "photo.jpeg" becomes "photo.jpeg.jpg". The file still opens as a JPEG, so I accept that instead of keeping a list of synonyms. I also do not try to skip names that merely contain a dot. Content-IDs often look like an address and end in a domain, so `Path.GetExtension` would report an extension that says nothing about the content.

For embedded messages I use "EmbeddedMessage_" plus a GUID whenever the subject is null, empty or only whitespace, and ".eml" is still appended afterwards. So a null subject gives "EmbeddedMessage_<guid>.eml" instead of ".eml", while the subject "Report" still gives "Report.eml" before normalization. A counter would read more nicely than a GUID, but it could repeat the name of an attachment that someone saved from an earlier mail and sent on. The GUID avoids that and matches how the "AlternateView" and "MessageBodyAlternative_" names are made.

Two details of the mapping deserve care. The linked resource loop does not read the type for naming today, so the helper treats a null media type as an empty string and does not introduce a new exception there. It also lowercases with `ToLowerInvariant` where the present switch uses `ToLower`. Under a Turkish culture, "TEXT/PLAIN" lowercases to a string with a dotless i and misses its case, whereas the invariant form matches it. For ordinary lowercase types the .html and .txt results are the same as now.

A test should pin down the exact name for a Content-ID with and without an extension, and for a resource whose content type has its own name. It should also check an unnamed PDF and an unnamed attachment of an unknown type, which keeps no extension. For embedded messages, two without a subject should yield two different names that both end in ".eml". The comments that describe these naming rules need to change together with the code, since they currently promise only .html and .txt and a bare ".eml".

@@ -79,6 +79,11 @@
         private readonly FPK _FPK;
         
         private const string ORIGINAL_FPK = "original.fpk";
+
+        /// <summary>
+        /// Начало имени файла для встроенного сообщения без темы.
+        /// </summary>
+        private const string EMBEDDED_MESSAGE_NAME = "EmbeddedMessage_";
 
 		#endregion
 
@@ -156,7 +161,8 @@
                 // Linked resources of every view are stored as attachments with their Content-ID,
                 // whatever the view's type. The name comes from the content-type name, else from
                 // the Content-ID, else "AlternateView" plus a GUID if normalization leaves it
-                // empty.
+                // empty. A name that does not come from the content-type name also gets the
+                // extension of the resource's media type.
                 foreach (LinkedResource linkedResource in view.LinkedResources)
                 {
                 	string attachmentName = string.Empty;
@@ -167,8 +173,12 @@
 
                 	attachmentName = FileNameNormalizer.Normalize(attachmentName);
 
+                	string extension = _GetFileExtension(linkedResource.ContentType.Type);
                 	if (string.IsNullOrEmpty(attachmentName))
-                		attachmentName = "AlternateView" + Guid.NewGuid().ToString();
+                		attachmentName = "AlternateView" + Guid.NewGuid().ToString() + extension;
+                	else if (string.IsNullOrEmpty(linkedResource.ContentType.Name)
+                		&& !attachmentName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                		attachmentName += extension;
 
                 	// No rendering position is given, and DateTime.MinValue makes _AddAttachToFpk
                 	// leave the file's times untouched.
@@ -232,6 +242,38 @@
         }
 
         /// <summary>
+        /// Возвращает расширение файла (с точкой) для типа контента.
+        /// </summary>
+        /// <param name="mediaType">Тип контента.</param>
+        /// <returns>Расширение или пустая строка, если тип неизвестен.</returns>
+        private static string _GetFileExtension(string mediaType) {
+          switch ((mediaType ?? string.Empty).ToLowerInvariant()) {
+            case "text/html":
+              return ".html";
+            case "text/plain":
+              return ".txt";
+            case "text/rtf":
+            case "text/richtext":
+            case "application/rtf":
+            case "application/x-rtf":
+              return ".rtf";
+            case "application/pdf":
+              return ".pdf";
+            case "image/png":
+              return ".png";
+            case "image/gif":
+              return ".gif";
+            case "image/jpeg":
+            case "image/pjpeg":
+              return ".jpg";
+            case "image/bmp":
+              return ".bmp";
+            default:
+              return string.Empty;
+          }
+        }
+
+        /// <summary>
         /// Добавляет в fpk data файл.
         /// </summary>
         /// <param name="attachmentName">Имя файла в fpk.</param>
@@ -313,13 +355,17 @@
         private void _ConvertEmbeddedMessages() {
           // Each embedded message is serialized to a temporary stream, rewound and written out as
           // "<subject>.eml" with type message/rfc822 and its Message-ID as the content id. The
-          // stream is disposed once the file copy is made. A null subject gives just ".eml" before
-          // normalization.
+          // stream is disposed once the file copy is made. A message with a missing or blank
+          // subject is named "EmbeddedMessage_<guid>.eml" instead.
           foreach (MailMessage mm in _MailMessage.Messages) {
+            string messageName = mm.Subject;
+            if (string.IsNullOrEmpty(messageName) || messageName.Trim().Length == 0)
+              messageName = EMBEDDED_MESSAGE_NAME + Guid.NewGuid().ToString();
+
 				using (TemporaryStorageService ms = MemoryOrFileTemporaryStorageService.CreateStream()) {
             mm.SaveTo(ms);
 				ms.Position = 0;
-            _AddAttachToFpk(FileNameNormalizer.Normalize(mm.Subject + ".eml"), mm.MessageId, new ContentType("message/rfc822"), ms, null, DateTime.MinValue);
+            _AddAttachToFpk(FileNameNormalizer.Normalize(messageName + ".eml"), mm.MessageId, new ContentType("message/rfc822"), ms, null, DateTime.MinValue);
 				}
           }
         }
@@ -350,20 +396,11 @@
 
                     if (string.IsNullOrEmpty(attachmentName))
                     {
-                        // Any other unnamed attachment gets a GUID-based name, with .html or .txt
-                        // added only for those two types. For example, an unnamed text/plain part
-                        // becomes MessageBodyAlternative_<guid>.txt.
-                        attachmentName = "MessageBodyAlternative_" + Guid.NewGuid().ToString();
-
-                        switch (attach.ContentType.Type.ToLower())
-                        {
-                            case "text/html":
-                                attachmentName += ".html";
-                                break;
-                            case "text/plain":
-                                attachmentName += ".txt";
-                                break;
-                        }
+                        // Any other unnamed attachment gets a GUID-based name with the extension
+                        // of its media type, or none if the type is unknown. For example, an
+                        // unnamed text/plain part becomes MessageBodyAlternative_<guid>.txt.
+                        attachmentName = "MessageBodyAlternative_" + Guid.NewGuid().ToString()
+                            + _GetFileExtension(attach.ContentType.Type);
                     }
 
                     string contentId = null;
